The constructor of DCPacketEnSaveUserInfoRequest that parses received bytes accepts a payload that stops too early. If the decrypted data ends partway through the strings, the field where it stops is taken as complete and every later one is read as empty, so a cut-off packet looks like a user who cleared their profile. A payload shorter than the fixed header fails with whatever indexing or conversion error comes first.

Both cases should be refused with an InvalidDataException saying what is missing. Complete payloads, including ones with empty fields or nothing for Phone, must parse as they do now.

The parsing constructor decrypts the payload, takes language, user type, user ID and gender from fixed offsets, then sets mPosition to 11 and reads the strings one after another. Each read skips to mPosition, takes bytes while they are non-zero, decodes them as UTF-8 and advances by the length plus one. That final plus one assumes a terminator was there, and nothing ever checks the assumption.

The cause is that TakeWhile ends for two different reasons and the code treats them alike. It stops at a zero byte, which is a proper end of field, and it also stops when the buffer runs out, which for any field before Phone means that data is missing. Skip makes this worse, because skipping past the end of an array yields an empty sequence rather than an error. After the first missing terminator, every later read quietly succeeds with an empty string.

Take a decrypted payload of 15 bytes: the 11-byte header, then "Li" with its zero, then a single zero for an empty Fax. Today Name becomes "Li" and mPosition moves to 14, Fax becomes empty and mPosition moves to 15, and then QQ, Country and everything through Phone come out empty although none of them was present. With the change, the search for the end of QQ starts at 15, which equals the buffer length, finds no zero, and the constructor throws an error that names QQ.

A cut inside a value is just as misleading. With 13 bytes, the header followed by "Li" and no zero, the present code reports Name as "Li" even though the real name may have been longer. Under the new behaviour the missing zero is noticed on Name itself, so a fragment is never handed over as a full value. This matters because the packet belongs to a save command: a receiver would probably write those blanks or fragments over good profile data.

The header has a related gap, though it fails loudly rather than silently. An empty buffer raises IndexOutOfRangeException at mBuffer[0], while one of five bytes gets past the first two reads and then fails inside BitConverter.ToUInt64 with an ArgumentException. Ten bytes get through the user ID and fail at mBuffer[10]. None of these says that the packet is short. A single length test before the first read covers them all and reports the actual length, and it belongs to the same problem, since both are payloads that end too soon.

I want one exception type for every truncation, so that a receiver can treat a malformed packet as a single case. InvalidDataException from System.IO says exactly that the data is not in the expected form, and it needs only one using directive. ArgumentException is the obvious alternative, but the argument here is the raw packet, while the fault lies in its decrypted contents. Anyone who catches the present indexing or argument errors around this constructor will have to catch the new type instead; whether such a handler exists still has to be checked.

For the strings I prefer one private reader over a check after each block. The same three statements repeat for every field, and a bounds test pasted beside each would be easy to forget in one of them. The reader looks for the next zero with Array.IndexOf, throws if there is none, decodes the bytes in between, and moves the position past the terminator. The calls stay in the present order, City before State included, because position is all that identifies a field.

Counting zeros up front would be a smaller alternative: require eleven of them after the header and leave the reads alone. It would spot the same truncated payloads, but it would scan the data separately from the code that consumes it and could not easily say which field was cut. Naming the field costs one argument, and nameof keeps that argument tied to the property.

Phone has to stay outside the rule. The comment beside it says that the encoder writes no terminator after it, so running out of buffer there is normal. It keeps its TakeWhile read, and the only difference is that mArray is now declared at that point because the earlier reads no longer need it. A consequence is that a payload cut inside Phone, or exactly before it, cannot be told from a complete one. Fixing that would need a change to the wire format, which I do not want.

The boundary at the end of the buffer deserves care. After a successful read the position is at most the buffer length, and Array.IndexOf accepts a start index equal to the length and returns -1, so running dry leads to my exception and not to one from the library. A payload with all strings empty is the 11-byte header plus eleven zeros, 22 bytes, and it still parses: each search finds its zero at once, and Phone reads nothing from position 22. Bytes after a zero that ends Phone remain ignored, so any trailing zero padding left by decryption would do no harm.

The surrounding comments need to follow. The file's opening description should mention that short payloads are rejected, and the constructor's documentation should state the exception. The worked example with "Li" ending at position 14 is still correct, but it now describes what the reader does, so I reword it to sit above the Name read.

Tests should pin a round trip with ordinary values, one with every string empty, and one with an empty Phone after a filled Email. For rejection, they should encrypt plain buffers of 0, 5 and 10 bytes and expect InvalidDataException, then the 13-byte and 15-byte examples with messages naming Name and QQ. A buffer of 21 bytes, the header and ten zeros, should fail on Email, while 22 bytes should pass, which fixes the boundary from both sides.

@@ -5,13 +5,15 @@
  * and passes it to Init. The other constructor takes received bytes, lets the base class expose
  * the payload as Data, decrypts it with the same key and reads the fields back in the same order.
  * Each string is identified by its position alone, so both constructors must keep the field order
- * identical.
+ * identical. A received payload that stops before the terminator of the eleventh string is rejected
+ * with an InvalidDataException, because a missing field would otherwise look like an empty one.
  */
 using Communication.Packets.Base;
 using Communication.Protocol;
 using Communication.Utils.Security;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -107,12 +109,20 @@
         /// <summary>
         /// 传入数据构造
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The decrypted payload is shorter than the header or ends before the Phone field.
+        /// </exception>
         public DCPacketEnSaveUserInfoRequest(byte[] Data) : base(Data)
         {
             // Decrypt before any parsing, because the payload stored by the other constructor is
             // ciphertext, not the plain layout.
             byte[] mBuffer = DESUtil.Decrypt(this.Data.ToArray(), _EncryptKey);
             int mPosition = 0;
+            // The header takes 11 bytes; with fewer, none of the fixed offsets below can be trusted.
+            if (mBuffer.Length < 11)
+            {
+                throw new InvalidDataException("The user info payload has " + mBuffer.Length + " bytes, fewer than its 11-byte header.");
+            }
             this.Language = (DCLanguage)mBuffer[0];
             this.UserType = (DCUserType)mBuffer[1];
             // Bytes 2 to 9 hold the user ID in BitConverter's host byte order, matching how the
@@ -122,53 +132,31 @@
             // Strings start right after the 11-byte header.
             mPosition = 11;
             // 姓名
+            // Each read steps past the string and its terminator. For example, Name "Li" occupies
+            // bytes 11 and 12 with a zero at 13, so mPosition becomes 14, where Fax begins.
+            this.Name = ReadTerminatedString(mBuffer, ref mPosition, nameof(Name));
+            // 传真
+            this.Fax = ReadTerminatedString(mBuffer, ref mPosition, nameof(Fax));
+            // QQ
+            this.QQ = ReadTerminatedString(mBuffer, ref mPosition, nameof(QQ));
+            // 国家
+            this.Country = ReadTerminatedString(mBuffer, ref mPosition, nameof(Country));
+            // 城市
+            this.City = ReadTerminatedString(mBuffer, ref mPosition, nameof(City));
+            // 省
+            this.State = ReadTerminatedString(mBuffer, ref mPosition, nameof(State));
+            // 邮政编码
+            this.PostCode = ReadTerminatedString(mBuffer, ref mPosition, nameof(PostCode));
+            // 地址
+            this.Address = ReadTerminatedString(mBuffer, ref mPosition, nameof(Address));
+            // 工作部门
+            this.Department = ReadTerminatedString(mBuffer, ref mPosition, nameof(Department));
+            // 职位
+            this.Title = ReadTerminatedString(mBuffer, ref mPosition, nameof(Title));
+            // 邮箱地址
+            this.Email = ReadTerminatedString(mBuffer, ref mPosition, nameof(Email));
+            // 联系电话
             byte[] mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.Name = Encoding.UTF8.GetString(mArray);
-            // Step past the string and its terminator. For example, Name "Li" occupies bytes 11
-            // and 12 with a zero at 13, so mPosition becomes 11 + 2 + 1 = 14, where Fax begins.
-            mPosition += mArray.Length + 1;
-            // 传真
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.Fax = Encoding.UTF8.GetString(mArray);
-            mPosition += mArray.Length + 1;
-            // QQ
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.QQ = Encoding.UTF8.GetString(mArray);
-            mPosition += mArray.Length + 1;
-            // 国家
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.Country = Encoding.UTF8.GetString(mArray);
-            mPosition += mArray.Length + 1;
-            // 城市
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.City = Encoding.UTF8.GetString(mArray);
-            mPosition += mArray.Length + 1;
-            // 省
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.State = Encoding.UTF8.GetString(mArray);
-            mPosition += mArray.Length + 1;
-            // 邮政编码
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.PostCode = Encoding.UTF8.GetString(mArray);
-            mPosition += mArray.Length + 1;
-            // 地址
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.Address = Encoding.UTF8.GetString(mArray);
-            mPosition += mArray.Length + 1;
-            // 工作部门
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.Department = Encoding.UTF8.GetString(mArray);
-            mPosition += mArray.Length + 1;
-            // 职位
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.Title = Encoding.UTF8.GetString(mArray);
-            mPosition += mArray.Length + 1;
-            // 邮箱地址
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
-            this.Email = Encoding.UTF8.GetString(mArray);
-            mPosition += mArray.Length + 1;
-            // 联系电话
-            mArray = mBuffer.Skip(mPosition).TakeWhile((value, index) => value != 0).ToArray();
             // Phone is read until a zero or the end of the buffer, because the encoder writes no
             // terminator after it.
             this.Phone = Encoding.UTF8.GetString(mArray);
@@ -238,6 +226,22 @@
             // DCPacket.GetIdentifer and the EnSaveUserInfo command.
             Init(DCPacket.GetIdentifer(), DCProtocolCommand.EnSaveUserInfo, 1, 0, mBuffer.ToArray());
         }
+
+        /// <summary>
+        /// Read the UTF-8 string that starts at Position and move Position past its zero terminator.
+        /// A missing terminator means the payload was cut off, so it is an error, not an empty field.
+        /// </summary>
+        private static string ReadTerminatedString(byte[] Buffer, ref int Position, string FieldName)
+        {
+            int mEnd = Array.IndexOf(Buffer, (byte)0, Position);
+            if (mEnd < 0)
+            {
+                throw new InvalidDataException("The user info payload ends before the terminator of " + FieldName + ".");
+            }
+            string mValue = Encoding.UTF8.GetString(Buffer, Position, mEnd - Position);
+            Position = mEnd + 1;
+            return mValue;
+        }
         #endregion
 
         #region Private Fields
